The story tests try most rules from one side only, so a wrong rule could still pass. The any-of list in tracker conditions is always empty, and a required count is never tried exactly at its number. Ship-scoped objectives have a single difficulty to choose from. Display scope is checked on a group of one. Currency is pushed past its maximum but never below its minimum, and nothing shows that an unbound speech controller stops listening. Please cover the missing sides, keeping every existing check, so that a regression in any of these rules shows up.

These tests each state a rule and then exercise part of it. The gap is that several would still pass if the rule were implemented wrongly in an obvious way. I want to go through them and ask, for each, which simple mistake gets past the present asserts, and then add the case that catches it. No production behaviour is meant to change.

The clearest gap is in the tracker conditions. The test assigns m_Any an empty list, so the only thing it establishes is that an empty any-of list does not block the result. An implementation that ignored m_Any altogether would pass. So would one that demanded every counter in it, because with no counters there is nothing to tell "one" from "all".

Two trackers are enough to separate those readings. With both at 0 and each counter asking for 1 or greater, the condition must fail, which rules out ignoring the list. With the first at 1 and the second at 0 it must hold, which rules out requiring both. Swapping the two values and expecting the same answer rules out looking only at the first counter. Finally I put an unmet counter under m_All while m_Any is satisfied and expect a failure, so that the lists are known to combine rather than replace one another.

The counts have a similar weakness. The present example has a tracker received 3 times against a count of 2 with the or-greater flag, and 3 against 2 also satisfies a strict greater-than. The interesting value is 2 itself. I step one tracker through 1, 2 and 3 and watch two conditions side by side: the or-greater one should give false, true, true, and the exact one false, true, false. A strict comparison gives false at 2 and is caught there, while the present values let it through.

Three condition tests each creating the asset and filling three lists is more repetition than I like, and a forgotten list would probably be null and fail for an unrelated reason. A small helper that returns a condition with all three lists empty solves that. I considered a helper that also builds counters from arguments, but the object initialisers already name each field, which reads better than a row of positional numbers and booleans. The existing test moves onto the helper with the same two counters in the same lists, so it still asserts what it did.

For ship-scoped objectives, the settings hold one PATDifficultyEntry, for hard with an amount of 5. Asking for hard can only ever return 5, so the test cannot tell choosing by difficulty from taking the first entry once some match is found. I add a second difficulty after it with an amount of 8. Asking for that one must give 8; code that returned the first entry would give 5.

The same setup allows a check on the ship scope flag. I give the entry a non-ship-scoped amount of 2 and create an objective with hard passed but ship scope false, expecting 2. The flag should decide, not the presence of a difficulty asset. This also makes the existing easy case sharper: a perfectly usable non-ship-scoped amount is now available, and a ship-scoped request for a difficulty without an entry must still return false and not fall back to it. The comment saying that only hard has an entry stops being true, so it has to be rewritten.

The scope test ends by changing the sole objective to Bay and expecting no match for Hab. That would also pass if the lookup simply returned false for anything set to Bay. Asking for Bay at that point should be true, and it costs one line.

A group of one also says nothing about how several objectives combine. Appending a Hab objective behind the Bay one should make both scopes answer true: Hab because a later entry matches, Bay because the earlier one still does. Then clearing the list should answer false. The append relies on the group reading its list at the time of the call, which is probably so, given that the test already changes an entry's scope between two calls and expects a new answer.

The currency test is about the maximum: it goes past 100 and then takes 40 away, leaving 60, which is well inside the range. The lower end is untouched. I write a separate test for it, since the existing name speaks only of the maximum. It fills credits to 100 with a change of 150, subtracts 40 to reach 60, and then subtracts 70. Unclamped arithmetic gives -10; the expected amount is 0. Before that last change, InRange should refuse a decrease of 70 and accept an increase of 30, so the direction flag is covered as well.

I use a second currency with a range of 0 to 10 in the same test. Adding 60 to it should stop at 10, which shows that the limit belongs to the currency and is not shared, and the credits should still read 60. Both currencies are first pushed to their maximum rather than assumed to begin at 0, so the test takes no position on the starting amount. That the minimum clamps in the same way as the maximum is my inference from the range having two ends; if the controller rejects such a change instead, the test will say so.

In the speech test, the controller is unbound in the finally block, and that cleanup is relied upon without being verified. After it, I raise the master event with another GameObject and assert that the controller does not hold it. I deliberately do not assert that the earlier object is still there, because unbinding might reasonably clear the field, and that is not the rule in question. I also raise a second remap for a different character before unbinding and read both back, since with a single remap a controller that kept only the latest one would look correct.

The new assets need numbers of their own, because a GUID comes from the number passed in. I continue each test's existing tens: 14 for the difficulty, 22 for the objective, 32 to 34 for the trackers, and 42 and 43 for the currencies. That keeps each new asset's number apart from the ones in the neighbouring lines, and it keeps the numbering readable for whoever adds the next case.

I prefer plain facts to parameterised theories here. A theory would create a fresh asset with the same number for every row, and whether repeated GUIDs are harmless would still have to be checked. Stepping one tracker through its values in a single fact avoids that question, and the comments can say why each value matters. What remains to be confirmed is that the whole class passes, in particular the lower currency limit and the ship scope flag taking precedence over a supplied difficulty.

@@ -39,6 +39,19 @@
             entry.m_AssetGUID = n.ToString("x32");
             entry.m_ID = new AssetTypeID<ObjectiveEntry>(entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Makes a condition whose three lists are empty, so a test adds only the counters it is
+        /// about.
+        /// </summary>
+        private static PATConditionAsset Condition()
+        {
+            var condition = ScriptableObject.CreateInstance<PATConditionAsset>();
+            condition.m_All = new List<PATConditionAsset.PATCounter>();
+            condition.m_Any = new List<PATConditionAsset.PATCounter>();
+            condition.m_None = new List<PATConditionAsset.PATCounter>();
+            return condition;
         }
 
         [Fact]
@@ -90,20 +103,34 @@
         {
             using (new EngineWorld())
             {
-                // Only the hard difficulty has an entry, asking for 5; creating for easy returns
-                // false and leaves the out entity as Entity.Null.
+                // Hard asks for 5 and hardest for 8, so the amount shows which entry was taken.
+                // Easy has no entry; creating for it returns false and leaves the out entity as
+                // Entity.Null.
                 var hard = Asset<ModulePropertyAsset>(10);
+                var hardest = Asset<ModulePropertyAsset>(14);
                 var easy = Asset<ModulePropertyAsset>(11);
                 var entry = Entry<PATObjectiveEntry>(12);
                 entry.m_ObjectivePAT = Asset<PlayerActionTrackerAsset>(13);
                 entry.m_RequestedBy = new CompanyInfoAsset[0];
                 entry.m_PATDifficulty = new PATDifficultySettings
                 {
-                    m_DifficultyEntries = new[] { new PATDifficultyEntry { m_DifficultyAsset = hard, m_ActionAmount = 5 } }
+                    m_DifficultyEntries = new[]
+                    {
+                        new PATDifficultyEntry { m_DifficultyAsset = hard, m_ActionAmount = 5 },
+                        new PATDifficultyEntry { m_DifficultyAsset = hardest, m_ActionAmount = 8 }
+                    }
                 };
+                entry.m_NotShipScopedDifficultyEntry = new PATDifficultyEntry { m_ActionAmount = 2, m_DifficultyRewards = new ObjectiveReward[0] };
 
                 Assert.True(entry.TryCreateObjective(hard, true, new System.Random(1), out Entity objective));
                 Assert.Equal(5, ObjectiveUtils.EntityManager.GetComponentData<BaseObjectiveData>(objective).TargetQuantity);
+                Assert.True(entry.TryCreateObjective(hardest, true, new System.Random(1), out objective));
+                Assert.Equal(8, ObjectiveUtils.EntityManager.GetComponentData<BaseObjectiveData>(objective).TargetQuantity);
+
+                // Outside ship scope the difficulty passed in does not matter, and inside it the
+                // amount of 2 is no fallback for a difficulty without an entry.
+                Assert.True(entry.TryCreateObjective(hard, false, new System.Random(1), out objective));
+                Assert.Equal(2, ObjectiveUtils.EntityManager.GetComponentData<BaseObjectiveData>(objective).TargetQuantity);
                 Assert.False(entry.TryCreateObjective(easy, true, new System.Random(1), out objective));
                 Assert.Equal(Entity.Null, objective);
             }
@@ -122,6 +149,17 @@
             Assert.True(group.HasPATObjectivesInScope(ObjectiveEntry.ObjectiveDisplayScope.Hab));
             everywhere.m_ObjDisplayScope = ObjectiveEntry.ObjectiveDisplayScope.Bay;
             Assert.False(group.HasPATObjectivesInScope(ObjectiveEntry.ObjectiveDisplayScope.Hab));
+            Assert.True(group.HasPATObjectivesInScope(ObjectiveEntry.ObjectiveDisplayScope.Bay));
+
+            // One objective in scope is enough, wherever it stands in the list; an empty group has
+            // none.
+            var hab = Entry<PATObjectiveEntry>(22);
+            hab.m_ObjDisplayScope = ObjectiveEntry.ObjectiveDisplayScope.Hab;
+            group.m_PATObjectives.Add(hab);
+            Assert.True(group.HasPATObjectivesInScope(ObjectiveEntry.ObjectiveDisplayScope.Hab));
+            Assert.True(group.HasPATObjectivesInScope(ObjectiveEntry.ObjectiveDisplayScope.Bay));
+            group.m_PATObjectives.Clear();
+            Assert.False(group.HasPATObjectivesInScope(ObjectiveEntry.ObjectiveDisplayScope.Hab));
         }
 
         [Fact]
@@ -132,10 +170,9 @@
             // done has been received 3 times and never 0 times. 3 meets "2 or greater" under All,
             // and never passes under None with its count irrelevant, so the conditions hold.
             done.NumTimesReceived = 3;
-            var condition = ScriptableObject.CreateInstance<PATConditionAsset>();
-            condition.m_All = new List<PATConditionAsset.PATCounter> { new PATConditionAsset.PATCounter { m_PAT = done, m_SpecificCount = 2, m_SpecificCountOrGreater = true } };
-            condition.m_Any = new List<PATConditionAsset.PATCounter>();
-            condition.m_None = new List<PATConditionAsset.PATCounter> { new PATConditionAsset.PATCounter { m_PAT = never, m_CountIrrelevant = true } };
+            var condition = Condition();
+            condition.m_All.Add(new PATConditionAsset.PATCounter { m_PAT = done, m_SpecificCount = 2, m_SpecificCountOrGreater = true });
+            condition.m_None.Add(new PATConditionAsset.PATCounter { m_PAT = never, m_CountIrrelevant = true });
             Assert.True(condition.AreConditionsMet());
 
             // An exact count that is not reached fails, and so does a counted tracker under None.
@@ -147,6 +184,51 @@
         }
 
         [Fact]
+        public void AnyListHoldsWhenOneOfItsCountersDoes()
+        {
+            // Each counter asks for its own tracker once or more. With neither received the list
+            // fails, and either one alone is enough to meet it.
+            var first = Asset<PlayerActionTrackerAsset>(32);
+            var second = Asset<PlayerActionTrackerAsset>(33);
+            var condition = Condition();
+            condition.m_Any.Add(new PATConditionAsset.PATCounter { m_PAT = first, m_SpecificCount = 1, m_SpecificCountOrGreater = true });
+            condition.m_Any.Add(new PATConditionAsset.PATCounter { m_PAT = second, m_SpecificCount = 1, m_SpecificCountOrGreater = true });
+            Assert.False(condition.AreConditionsMet());
+
+            first.NumTimesReceived = 1;
+            Assert.True(condition.AreConditionsMet());
+            first.NumTimesReceived = 0;
+            second.NumTimesReceived = 1;
+            Assert.True(condition.AreConditionsMet());
+
+            // A met Any list does not make up for an unmet counter under All.
+            condition.m_All.Add(new PATConditionAsset.PATCounter { m_PAT = first, m_SpecificCount = 1, m_SpecificCountOrGreater = true });
+            Assert.False(condition.AreConditionsMet());
+        }
+
+        [Fact]
+        public void SpecificCountIsMetAtItsNumberAndAboveItOnlyWithOrGreater()
+        {
+            // The same tracker goes from 1 to 3 past a count of 2, read once as a minimum and once
+            // as an exact count.
+            var tracker = Asset<PlayerActionTrackerAsset>(34);
+            var atLeast = Condition();
+            atLeast.m_All.Add(new PATConditionAsset.PATCounter { m_PAT = tracker, m_SpecificCount = 2, m_SpecificCountOrGreater = true });
+            var exact = Condition();
+            exact.m_All.Add(new PATConditionAsset.PATCounter { m_PAT = tracker, m_SpecificCount = 2 });
+
+            tracker.NumTimesReceived = 1;
+            Assert.False(atLeast.AreConditionsMet());
+            Assert.False(exact.AreConditionsMet());
+            tracker.NumTimesReceived = 2;
+            Assert.True(atLeast.AreConditionsMet());
+            Assert.True(exact.AreConditionsMet());
+            tracker.NumTimesReceived = 3;
+            Assert.True(atLeast.AreConditionsMet());
+            Assert.False(exact.AreConditionsMet());
+        }
+
+        [Fact]
         public void CurrencyChangesStayWithinThePlayersMaximum()
         {
             // Credits range from 0 to 100: adding 90 and then 30 stops at 100, adding 1 more would
@@ -166,6 +248,31 @@
             var other = Asset<CurrencyAsset>(41);
             controller.ChangeCurrency(other.ID, 5f, true);
             Assert.Null(controller.GetCurrency(other.ID));
+        }
+
+        [Fact]
+        public void EachCurrencyStopsAtTheEndsOfItsOwnRange()
+        {
+            // Credits range from 0 to 100 and tokens from 0 to 10. Both are filled to their maximum
+            // first, so the amounts do not depend on where a currency starts.
+            var credits = Asset<CurrencyAsset>(42);
+            credits.Data.Range = new SELRENEX.Unity.Core.Utility.RangeDefinition(0f, 100f);
+            var tokens = Asset<CurrencyAsset>(43);
+            tokens.Data.Range = new SELRENEX.Unity.Core.Utility.RangeDefinition(0f, 10f);
+            var controller = new CurrencyController(credits, new[] { credits, tokens });
+
+            controller.ChangeCurrency(credits.ID, 150f, true);
+            controller.ChangeCurrency(credits.ID, 40f, false);
+            controller.ChangeCurrency(tokens.ID, 60f, true);
+            Assert.Equal(60f, controller.GetCurrency(credits.ID).Amount);
+            Assert.Equal(10f, controller.GetCurrency(tokens.ID).Amount);
+
+            // From 60, adding 30 fits; taking 70 does not, and stops at 0 when done anyway.
+            Assert.True(controller.InRange(credits.ID, 30f, true));
+            Assert.False(controller.InRange(credits.ID, 70f, false));
+            controller.ChangeCurrency(credits.ID, 70f, false);
+            Assert.Equal(0f, controller.GetCurrency(credits.ID).Amount);
+            Assert.Equal(10f, controller.GetCurrency(tokens.ID).Amount);
         }
 
         [Fact]
@@ -189,11 +296,23 @@
                 var remap = new RemapCharacterSpeechEvent { mFromCharacterID = Carbon.Audio.WwiseShortID.Create("Old"), mToCharacterID = Carbon.Audio.WwiseShortID.Create("New") };
                 events.RaiseEvent(remap);
                 Assert.Equal(Carbon.Audio.WwiseShortID.Create("New"), controller.mCharacterIDRemapping[Carbon.Audio.WwiseShortID.Create("Old")]);
+
+                // Remapping another character leaves the first remap in place.
+                var otherRemap = new RemapCharacterSpeechEvent { mFromCharacterID = Carbon.Audio.WwiseShortID.Create("OtherOld"), mToCharacterID = Carbon.Audio.WwiseShortID.Create("OtherNew") };
+                events.RaiseEvent(otherRemap);
+                Assert.Equal(Carbon.Audio.WwiseShortID.Create("OtherNew"), controller.mCharacterIDRemapping[Carbon.Audio.WwiseShortID.Create("OtherOld")]);
+                Assert.Equal(Carbon.Audio.WwiseShortID.Create("New"), controller.mCharacterIDRemapping[Carbon.Audio.WwiseShortID.Create("Old")]);
             }
             finally
             {
                 ((Carbon.Core.Services.IUse<Carbon.Core.Events.IEventSystem>)controller).Unbind(events);
             }
+
+            // Once unbound, the controller no longer takes the object of a new master event.
+            var late = new GameObject("late");
+            SetMasterGlobalSpeechObjectEvent lateEvent = SetMasterGlobalSpeechObjectEvent.GetEvent(late);
+            events.RaiseEvent(lateEvent);
+            Assert.NotSame(late, controller.mMasterSpeechObject);
         }
     }
 }
